Opening the "latest" log file only works if something has been logged in the current calendar month. Early in a new month, or for a tool used only now and then, the call reports that there is nothing to open, even though last month's log is sitting in the folder. The user then has to dig through the log folder by hand. The call should open the newest log that exists. It should prefer the current month's file, fall back to the most recent earlier month, and report failure only when the log folder is missing or holds no log files at all.

Today OpenLatestLogFile rebuilds the path that WriteToLogFile writes to: the AppData folder, an optional company and product level, then Logs, then a file named from the current month and year. If exactly that file exists, it is handed to OpenOnDesktop and the method returns 1. Otherwise it returns -1. Its own comment says so plainly: only the current month's file is opened, and -1 comes back if nothing has been logged this month. The result is that "latest" really means "this month's". On the first day of a month, every earlier log becomes unreachable through this call.

The cause is that the method never looks at what the folder actually holds. It only checks a single name that it computes. The fix is to keep that check as the first choice and, when it fails, scan the Logs folder for the newest monthly file.

"Newest" needs care because of how the names are built. WriteToLogFile writes {month}-{year}-LogFile.txt with an unpadded month and the month ahead of the year. Ordering by text therefore does not order by date. Take a folder holding 9-2024-LogFile.txt and 1-2025-LogFile.txt. An ordinal maximum picks 9-2024, because '9' sorts after '1', but January 2025 is the later month. So I split the file name on '-' and parse the first two parts as month and year. I compare them as a single number, year * 12 + (month - 1), and keep the largest.

I also considered using the file's last write time instead of the name. That is simpler, but copying or restoring a log folder changes write times, and the name is the one piece of data this class itself controls. Parsing the name ties the choice to the same scheme WriteToLogFile uses. I will note this in WriteToLogFile's comment about the unpadded month, so that anyone who changes the naming knows OpenLatestLogFile reads it back. Changing the file name scheme to zero-padded or year-first would make text sorting work. It would also orphan every existing log and move where new entries land, so I leave the stored format alone.

The scan lives in a small private helper that takes the log folder and returns the chosen path, or null when there is none. It returns null right away if the folder does not exist, which keeps the missing-folder case at -1 exactly as today. It lists files with the pattern "*-LogFile.txt". On Windows a pattern with a three-letter extension also matches longer extensions that begin with it, so I additionally require the third part of the split name to equal "LogFile.txt", ignoring case. Names that do not split into exactly three parts, whose month or year does not parse, or whose month lies outside 1 to 12 are skipped rather than guessed at. A stray "notes-LogFile.txt" or "3-2025-LogFile.txt.bak" is then never opened.

In OpenLatestLogFile, the current-month path is still built first. Only when File.Exists fails do I replace pathString with the helper's result. The existing branch then tests for null instead of existence. A path coming back from the helper came from Directory.GetFiles, so it exists at that moment, and the current-month path only stays non-null when it already passed File.Exists. The open-and-return-1 branch and the -1 branch keep their bodies. Error handling also stays as it is: like the existing Process.Start call, an exception from listing the folder is not caught here, which matches the rest of the method.

Here are two examples with the current month being March 2025. If the folder holds 3-2025-LogFile.txt, both the present and the new code open that file and return 1. If the folder holds only 11-2024-LogFile.txt and 2-2025-LogFile.txt, the present code returns -1. The new code computes 24301 for February 2025 and 24298 for November 2024, so it opens 2-2025-LogFile.txt and returns 1.

One edge case is a file whose name lies in the future, for example after the system clock was wrong for a while. It is only considered when the current month's file is missing, and then it wins as the largest key. I accept that: it is still the newest log by its own name, and the current month always takes precedence when it exists. Ties occur only when two names parse to the same month and year, such as 3-2025 and 03-2025, and then the first one listed is kept.

Callers see two differences. The method can now return 1 when nothing was logged this month but earlier logs exist. The doc comment and the inline comment describing the -1 case also change to say -1 means no log file at all. The existing expectations still hold: with no logs written, the folder is missing and the call returns -1, and after two writes the current month's file exists and the call returns 1. OpenLogFolder and WriteToLogFile behave exactly as before.

A test should pin down the fallback. Create the log folder with only a previous month's file, whose name is built the same way, and check that the call returns 1. It should also place files named 9-YYYY and 1-(YYYY+1) for some earlier year next to each other, to check that the numeric ordering, not the text ordering, decides. Finally, a folder holding only a non-matching name such as notes-LogFile.txt should still give -1.

@@ -35,7 +35,8 @@
                 productFolder = productFolder.Length > 0 ? "\\" + productFolder : "";
 
                 // The month is not zero-padded: month 3 gives "3-YYYY", month 11 gives "11-YYYY".
-                // A new file starts each month.
+                // A new file starts each month. OpenLatestLogFile reads the month and year back
+                // out of these names, so keep them in step with it.
                 String logName = DateTime.Now.Month + "-" + DateTime.Now.Year;
                 String logFormatName = String.Format("\\{0}-LogFile.txt", logName);
                 String appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
@@ -61,15 +62,17 @@
         }
 
         /// <summary>
-        /// Used to open latest logfile.
+        /// Used to open latest logfile: the current month's file, or, when nothing has been
+        /// logged this month, the newest earlier one.
         /// </summary>
         /// <param name="assemblyInfoLocation"></param>
-        /// <returns></returns>
+        /// <returns>1 when a log file is opened, -1 when the log folder holds none.</returns>
         public static int OpenLatestLogFile(string assemblyInfoLocation)
         {
             // Must build the same path as WriteToLogFile, so any change to the folder or name
-            // scheme must be made in all three methods. Only the current month's file is opened;
-            // -1 if nothing has been logged this month.
+            // scheme must be made in all three methods. The current month's file is preferred;
+            // without it the newest earlier file in the folder is opened, and -1 is returned only
+            // when the folder is missing or holds no log file.
             String logName = DateTime.Now.Month + "-" + DateTime.Now.Year;
             String logFormatName = String.Format("\\{0}-LogFile.txt", logName);
             String companyFolder = FileVersionInfo.GetVersionInfo(assemblyInfoLocation).CompanyName;
@@ -82,7 +85,11 @@
                     String.Format("{0}{1}\\Logs", companyFolder, productFolder);
             String pathString = appDataFolder + logFormatName;
 
-            if (File.Exists(pathString))
+            // Nothing logged this month: fall back to the newest earlier log file, if any.
+            if (!File.Exists(pathString))
+                pathString = FindNewestLogFile(appDataFolder);
+
+            if (pathString != null)
             {
                 // The shell opens the file with the default program for .txt. Exceptions here are
                 // not caught.
@@ -122,6 +129,43 @@
         }
 
         /// <summary>
+        /// Finds the newest monthly log file in the given folder, judged by the month and year in
+        /// its name. Returns null when the folder is missing or holds no log file.
+        /// </summary>
+        private static string FindNewestLogFile(string logFolder)
+        {
+            if (!Directory.Exists(logFolder))
+                return null;
+
+            string newestPath = null;
+            int newestKey = -1;
+
+            foreach (string file in Directory.GetFiles(logFolder, "*-LogFile.txt"))
+            {
+                // Names are {month}-{year}-LogFile.txt with an unpadded month, so they do not
+                // sort by text; compare year and month as numbers instead.
+                string[] parts = Path.GetFileName(file).Split('-');
+                int month, year;
+                if (parts.Length != 3 ||
+                    !String.Equals(parts[2], "LogFile.txt", StringComparison.OrdinalIgnoreCase) ||
+                    !int.TryParse(parts[0], out month) ||
+                    !int.TryParse(parts[1], out year))
+                    continue;
+                if (month < 1 || month > 12)
+                    continue;
+
+                int key = year * 12 + (month - 1);
+                if (key > newestKey)
+                {
+                    newestKey = key;
+                    newestPath = file;
+                }
+            }
+
+            return newestPath;
+        }
+
+        /// <summary>
         /// Hands a file or folder to the desktop. Mono on Linux hands a document to the desktop
         /// only through xdg-open, so there the path goes to it, with '/' for each backslash.
         /// </summary>
